A fast strum across the six strip panels can skip strings entirely. Each fixed step only looks at where a touch or the mouse is at that moment. If a finger moves far enough between two steps to pass over a panel's line, that panel is never marked and its string never sounds. A quick swipe can also land in the gaps between panels at both samples, so nothing plays at all. A strum should sound every string whose line the finger passed, whatever the speed. The existing behaviour for a finger that is held still or moves slowly must stay the same.

Right now the input handling is purely a point test. In FixedUpdate, each touch is mapped into the widget's local space, or the mouse when there are no touches, and any point inside the BoxCollider goes to Scr_touch. Scr_touch compares only Vy against a band of ±V_height_col around each panel's localPosition.y. It marks the first panel whose band contains the point and then breaks. A panel is therefore only ever marked if a sampled position happens to fall inside its band in some step. Nothing remembers where a touch was before.

That is the cause of the problem. The sampling happens once per fixed step, and a strum is exactly the gesture where the finger covers a lot of vertical distance quickly. The panels are narrow markers stacked on separate string heights, each band 70 units tall with the default V_height_col of 35. A swipe that travels more than a band's height between two samples can pass straight over a panel. That panel is never marked, so it neither lights up nor, per the header, plays its string.

Take a panel at y=0 with V_height_col at 35, so its band is -35 to 35, and suppose the neighbouring panels are far enough away that y=-50 and y=+50 fall in gaps. A touch sampled at Vy=-50 in one step and Vy=+50 in the next is in no band either time. Today Scr_touch marks nothing on both steps and the string at y=0 stays silent, although the finger plainly crossed it. What I want is for that second step to mark the panel at y=0, so that it sounds if it is not already at full alpha.

The fix is to remember, per touch, the Vy of its last in-collider sample. When that touch is seen again, Scr_touch also marks every panel whose line lies between the previous and current Vy. I test against the panel's centre y, its localPosition.y, strictly between the two values, not against the band. Crossing the line is what plucking a string means, and it keeps the set of extra panels small and unambiguous. The current point is still handled by the existing band test with its lowest-index break. A finger resting on a panel, or moving slowly within bands, gets exactly the result it gets today, because a degenerate or short segment crosses no extra centre lines beyond what the band test already covers.

For the example above, the interval is -50 to 50, and 0 lies strictly inside it, so the panel at y=0 is marked on the second step. If instead the finger moves from Vy=10 to Vy=20 inside that same band, the band test marks the panel just as now. The line at 0 is not strictly between 10 and 20, so nothing else is touched. A panel whose line lies exactly on one endpoint is not counted by the crossing test. That is fine, because such a point is inside that panel's own band and the point test covers it, subject to the lowest-index break as before.

Touches need stable identity across steps, and Unity gives each touch a fingerId, so I key the remembered positions by that. The mouse path only runs when there are no touches, so it can take a key no fingerId uses; -1 is safe since fingerIds are not negative. I need a map from key to last Vy, which means System.Collections.Generic must be imported for Dictionary.

I keep two maps: the previous step's points, and the points being collected this step. Scr_touch reads from the first and writes into the second. At the end of the isPressed handling, just before the per-panel processing, the two swap and the new collecting map is cleared. A touch that did not produce an in-collider point this step therefore simply has no entry next step. It cannot later be joined to a stale position. The same holds when isPressed was false and no sampling happened at all, because the collecting map stays empty and becomes the new previous map. Leaving the collider, lifting the finger and releasing the mouse all reset the history with no extra bookkeeping.

Rather than changing Scr_touch's signature and touching both of its call sites, I have the caller set the key before mapping the point. Those two call lines are identical in the touch and mouse branches, and the mapping lines just above them already differ (GetTouch versus mousePosition). Setting a small id_touch field there is the least invasive way to pass it along. Scr_touch is private and only called from these two places, so this stays contained.

One edge case is fingerId reuse: a finger lifts and a new one lands, and Unity may hand out the same id. If the new touch's first sample is read while its phase is TouchPhase.Began, I flag it as fresh and skip the crossing test for it. Otherwise it could be connected to the old finger's last point and sound strings the new finger never crossed.

For the mouse I do not try to detect a button-down edge. Frame-based down events are unreliable inside FixedUpdate. A released button already produces no point in that step and clears the history. The only gap left is a release and re-press that both fall between two fixed steps, which is too brief to matter in practice.

Several panels crossed in one step are all marked in that same step, so their sounds start together rather than staggered. That is a limitation of sampling per step, but it is clearly better than dropping them. Each still goes through the existing first-contact check, so a panel that was also marked in the previous step, and is therefore still at full alpha, is not retriggered. Re-marking it is harmless.

The coordinate mapping itself stays as it is. The crossing test uses the same Vy values and the same panel localPosition.y values as the band test, so whatever assumptions the mapping makes apply equally to both. The collider bounds check also stays: only in-collider points are stored, which is why a swipe that exits the collider loses its last segment. That matches how a point outside the collider is ignored today.

Comments need to follow. The file header describes Scr_touch as marking only the first panel matching a point, and that is no longer the whole story. The Scr_touch summary also needs to mention the crossing rule alongside the band-and-break rule. The new fields get their own summaries, since the swap-and-clear lifecycle is not obvious from the declarations. The Displey1 name and the public members stay unchanged: V_sound_v, Obj_bg and Obj_p are set from other code, and none of them change here.

A test should pin down a few cases. A touch sampled at Vy=-50 and then Vy=+50 with a panel line at 0 marks that panel on the second step. A touch moving within one band marks only that panel. A touch whose Began phase coincides with an id that was at a distant Vy last step marks only its own band. After a step with no in-collider sample, the next sample behaves as a fresh point. The mouse path should show the same crossing behaviour under its own key.

@@ -2,10 +2,12 @@
  * Lights six horizontal strip panels and plays a string sound when one is first touched. NGUI's
  * OnPress and OnDragOver only raise isPressed. FixedUpdate then maps each touch, or the mouse when
  * there are no touches, into this widget's local space. Scr_touch marks the first panel whose
- * height matches a point inside the BoxCollider. A panel touched while not at full alpha plays its
- * string's sound. Untouched panels fade toward 0.5.
+ * height matches a point inside the BoxCollider, and also every panel whose line the same touch
+ * crossed since the previous step, so a fast strum still reaches the panels in between. A panel
+ * touched while not at full alpha plays its string's sound. Untouched panels fade toward 0.5.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class Displey1 : MonoBehaviour {
 
@@ -25,6 +27,19 @@
 	GameObject[] Obj_string=new GameObject[Num];
 
 	bool isPressed;
+
+	/// <summary>
+	/// Last in-collider y of each touch, keyed by fingerId (-1 for the mouse). Dic_prev holds the
+	/// previous FixedUpdate's points and Dic_now collects this step's; they swap at the end of the
+	/// step, so a touch that gave no in-collider point for one step loses its entry.
+	/// </summary>
+	private Dictionary<int,float> Dic_prev=new Dictionary<int,float>();
+	private Dictionary<int,float> Dic_now=new Dictionary<int,float>();
+	/// <summary>
+	/// Key of the point about to be passed to Scr_touch, and whether that touch has just begun.
+	/// </summary>
+	private int id_touch;
+	private bool isFresh_touch;
 
 	GameObject Obj_volume;
 
@@ -74,6 +89,10 @@
 					// offset from the background centre. The two ancestors' offsets are then
 					// removed. For example, with a 1280-wide background and a touch at three
 					// quarters of the screen width, the offset is 320 before that subtraction.
+					// Scr_touch files this point under the touch's fingerId; a touch that has just
+					// begun never joins up with a point left by an earlier finger with the same id.
+					id_touch=Input.GetTouch(k).fingerId;
+					isFresh_touch=(Input.GetTouch(k).phase==TouchPhase.Began);
 					screenTouchPoint.x=((Input.GetTouch(k).position.x/Screen.width)-0.5f)*Obj_bg.GetComponent<UITexture>().width-transform.parent.parent.localPosition.x-transform.parent.parent.parent.localPosition.x;
 					screenTouchPoint.y=((Input.GetTouch(k).position.y/Screen.height)-0.5f)*Obj_bg.GetComponent<UITexture>().height-transform.parent.parent.localPosition.y-transform.parent.parent.parent.localPosition.y;
 
@@ -104,6 +123,9 @@
 					
 					
 					Vector3 screenTouchPoint=new Vector3();
+					// The mouse uses its own key, which no fingerId takes.
+					id_touch=-1;
+					isFresh_touch=false;
 					screenTouchPoint.x=((Input.mousePosition.x/Screen.width)-0.5f)*Obj_bg.GetComponent<UITexture>().width-transform.parent.parent.localPosition.x-transform.parent.parent.parent.localPosition.x;
 					screenTouchPoint.y=((Input.mousePosition.y/Screen.height)-0.5f)*Obj_bg.GetComponent<UITexture>().height-transform.parent.parent.localPosition.y-transform.parent.parent.parent.localPosition.y;
 
@@ -130,6 +152,13 @@
 			
 			
 		}
+
+		// This step's points become the previous points of the next step. A touch that gave no
+		// in-collider point this step leaves no entry, so it starts fresh when it comes back.
+		Dictionary<int,float> Dic_swap=Dic_prev;
+		Dic_prev=Dic_now;
+		Dic_now=Dic_swap;
+		Dic_now.Clear();
 
 		//処理
 
@@ -176,7 +205,9 @@
 	}
 	/// <summary>
 	/// Only Vy is tested: a band of ±V_height_col around each panel's y. The break gives each touch
-	/// to the lowest matching index.
+	/// to the lowest matching index. When the same touch (id_touch) gave a point in the previous
+	/// step and has not just begun, every panel whose y lies strictly between that point's y and Vy
+	/// is marked too, so a touch that jumps over panels between two steps still reaches them.
 	/// </summary>
 	void Scr_touch(float Vx,float Vy){
 		isPressed=true;
@@ -188,6 +219,23 @@
 				}
 			}
 		}
+		// Lines crossed since the previous step's point of the same touch.
+		float Vy_prev;
+		if(!isFresh_touch){
+			if(Dic_prev.TryGetValue(id_touch,out Vy_prev)){
+				float Vy_min=Mathf.Min(Vy_prev,Vy);
+				float Vy_max=Mathf.Max(Vy_prev,Vy);
+				for(int i=0;i<Num;i++){
+					float Vy_line=Obj_p[i].transform.localPosition.y;
+					if(Vy_line>Vy_min){
+						if(Vy_line<Vy_max){
+							isTuched[i]=true;
+						}
+					}
+				}
+			}
+		}
+		Dic_now[id_touch]=Vy;
 	}
 	private float Scr_dist(float Vx1,float Vy1,float Vx2,float Vy2){
 		return Mathf.Pow(Mathf.Pow(Vx2-Vx1,2f)+Mathf.Pow(Vy2-Vy1,2f),0.5f);
